InputInterface repeats the same touch-phase tests in almost every method. The check that a finger is "down" (Stationary, Moved or Began) is copied into both Clic overloads. The check that "exactly two fingers are settled" is copied into HasTwoPoints, DistanceTwoPoints and molette, each as a nested if pyramid. The screen-to-world conversion is written out twice. ClicDown and ClicUp differ only in the phase they look for. When one of these rules needs to change, every copy has to be found and kept in step. Each rule should live in one place, and every public method should behave exactly as it does today.

The class answers touch questions by reading Input.touches directly, and the same questions recur in many methods. Clic(Rect zone) and Clic() each loop over the touches and test whether the phase is Stationary, Moved or Began. The only difference is that the zone overload also requires zone.Contains on the touch position. HasTwoPoints, DistanceTwoPoints and molette each open with the same three levels of nesting: touchCount == 2, then touches[0] Stationary or Moved, then touches[1] Stationary or Moved. ClicDown() and ClicUp() are the same method with TouchPhase.Began swapped for TouchPhase.Ended. The camera branch of DistanceTwoPoints builds the same Vector3 and calls ScreenToWorldPoint twice, once for each finger.

The cause is that the phase rules were never named, so each method spells them out again. The danger is drift. If someone decides that a Began touch should count for pinching, or that Clic should ignore Began, they have to change three or two copies consistently. Any copy they miss silently disagrees with the others. molette and HasTwoPoints already feel like they should be the same predicate, yet nothing ties them together.

I name the rules once as small private predicates. IsSettled(Touch) is true for Stationary or Moved. IsDown(Touch) is IsSettled or Began. SingleTouchPhase(TouchPhase) checks that exactly one touch exists and that it is in the given phase. AnyTouchDown(Rect?) holds the single loop behind both Clic overloads. A null zone means "anywhere"; otherwise the touch must be down and inside the rectangle. I keep all of these private. The public surface (touchCount, position, ClicDown, ClicUp, Clic, HasTwoPoints, DistanceTwoPoints, molette, deltaPosition) keeps its names and signatures. Scene setup adds the component, and the game states call these statics by those names, so nothing outside needs to move.

For the two-finger methods, HasTwoPoints itself becomes the shared rule. It collapses to touchCount == 2 && IsSettled(touches[0]) && IsSettled(touches[1]). The && short-circuits, so touches[0] and touches[1] are only indexed once the count is known to be two, just as the nested ifs guaranteed. DistanceTwoPoints then returns -1 when HasTwoPoints() is false, and the remaining code is flat. I could instead have DistanceTwoPoints and molette call IsSettled directly, but reusing the public predicate states the intent better: "the distance exists exactly when HasTwoPoints is true" is now literally what the code says.

The camera branch gets a private TouchToWorld(Touch, Camera). It builds the same Vector3 from touch.position.x, touch.position.y and -camera.transform.position.z and passes it to ScreenToWorldPoint. The camera-less branch builds two Vector2 values from the x and y of Input.touches[i].position, which is already a Vector2. So passing the positions straight to Vector2.Distance gives the identical value.

molette is where I have to be most careful, because its reset has a subtle scope. Today _previousPinch is set to 0 only inside the outer touchCount == 2 block, when the inner phase checks fail. When touchCount is 0, 1 or 3, molette returns 0 and leaves _previousPinch untouched. I keep that exactly. The new shape handles the pinch first when HasTwoPoints() is true. After that it resets only if Input.touchCount == 2, then returns 0. Folding the reset into an unconditional else would be tidier, but it would change behaviour. A third finger landing mid-pinch would wipe the stored distance, where today it survives. That is not my call to make in a refactor.

Here is a concrete check for molette. Two fingers are Moved at 100 px apart on the first frame, with _previousPinch at 0. Today that returns 0 and stores 100. On the next frame at 150 px it returns (150 - 100) * 0.2 = 10 and stores 150. The new code takes the same HasTwoPoints branch with the same arithmetic, so it also gives 0 and then 10. On the frame one finger lifts, touchCount is still 2 but one phase is Ended. HasTwoPoints is false, the reset runs, and 0 is returned, as before. On the following frame touchCount is 1, so nothing is reset and 0 is returned, again as before.

For Clic, take a single touch in phase Began at (10, 10). Today Clic() returns true. Clic(new Rect(0,0,20,20)) returns true and Clic(new Rect(50,50,20,20)) returns false. With AnyTouchDown, IsDown is true for Began. With a null zone that alone decides, and with a rect the Contains call on the same position decides, so the results are the same three values. An Ended or Canceled touch fails IsDown in both versions, so a finger lifting this frame still does not count as a click. That matters for the undo logic in the drawing state, which acts when Clic() is false.

ClicDown() and ClicUp() become one-line calls to SingleTouchPhase with Began and Ended. The && form again guarantees that touches[0] is read only when touchCount is 1. Two fingers, even if one just began, still give false, as the explicit touchCount == 1 test did. The reward screen and menu states rely on those single-finger semantics, so that is worth keeping precise.

I leave ClicDown(Rect zone) alone. Its rule is "Began and inside the zone", which is neither IsDown nor IsSettled. Bending AnyTouchDown into a phase-parameterised loop just to absorb it would add more machinery than it saves. Update and deltaPosition touch none of these rules, so they stay as they are too.

Two small points about nullable Rect. Clic(Rect zone) passes its struct into a Rect? parameter through an implicit conversion, so the call site is just AnyTouchDown(zone). Inside, I unwrap with the same cast style the class already uses for (Vector3)_previousPosition, which keeps the file consistent. The comments need a little care. The -1 comment on DistanceTwoPoints moves to sit on the early return, where it is still accurate. The two explanatory comments in molette, about the first frame returning 0 and about the 0.2 scaling, travel with their lines unchanged. The reset comment still describes the frame a second finger begins or one ends, which is precisely when touchCount is 2 and HasTwoPoints is false.

A test for this should pin down the equivalences rather than new behaviour. Over a table of synthetic touch sets (zero, one, two and three touches, each in every phase), the boolean methods should agree with the old results. Molette's sequence across frames should give the 0-then-10 pattern above, and it should keep its stored distance across a three-finger frame. DistanceTwoPoints should return -1 for a Began plus a Moved pair and the pixel distance for two Stationary touches. Injecting touches in Unity is awkward, so in practice this is probably a play-mode check driven by a touch simulator.

I add no new public names and no new imports, since Touch, TouchPhase, Rect and Camera all come from UnityEngine, which the file already uses. Each phase rule now has one definition, so a future change to what "down" or "settled" means is made in one spot, and every method that depends on it follows automatically.

@@ -16,6 +16,40 @@
 	}
 
 	//--------------------------------
+	// finger rests or slides on the screen
+	private static bool IsSettled( Touch touch ){
+		return touch.phase == TouchPhase.Stationary ||
+			touch.phase == TouchPhase.Moved;
+	}
+
+	//--------------------------------
+	// finger is on the screen: settled or just pressed
+	private static bool IsDown( Touch touch ){
+		return IsSettled( touch ) || touch.phase == TouchPhase.Began;
+	}
+
+	//--------------------------------
+	// exactly one input, in the given phase
+	private static bool SingleTouchPhase( TouchPhase phase ){
+		return Input.touchCount == 1 && Input.touches[0].phase == phase;
+	}
+
+	//--------------------------------
+	// any input down (Stay, Moved ou Began), inside the zone if one is given
+	private static bool AnyTouchDown( Rect? zone ){
+
+		for( int i=0; i< InputInterface.touchCount(); i++ ){
+
+			Touch touch = Input.touches[i];
+			if( IsDown( touch ) &&
+				( zone == null || ((Rect)zone).Contains( touch.position ) ) ){
+					return true;
+				}
+		}
+		return false;
+	}
+
+	//--------------------------------
 	// return the position of the first input
 	public static Vector3 position(){
 		if( Input.touchCount > 0 ){
@@ -28,23 +62,13 @@
 	//--------------------------------
 	// screen was touched this frame
 	public static bool ClicDown(){
-
-		if( Input.touchCount == 1 ){
-			return Input.touches[0].phase == TouchPhase.Began;
-		}
-
-		return false;
+		return SingleTouchPhase( TouchPhase.Began );
 	}
 
 	//--------------------------------
 	// finger was lifted this frame
 	public static bool ClicUp(){
-
-		if( Input.touchCount == 1 ){
-			return Input.touches[0].phase == TouchPhase.Ended;
-		}
-			
-		return false;
+		return SingleTouchPhase( TouchPhase.Ended );
 	}
 
 	//--------------------------------
@@ -67,52 +91,23 @@
 	// has click in the specified zone
 	// Stay, Moved ou Began
 	public static bool Clic(Rect zone){
-
-		for( int i=0; i< InputInterface.touchCount(); i++ ){
-
-			if( Input.touches[i].phase == TouchPhase.Stationary ||
-				Input.touches[i].phase == TouchPhase.Moved ||
-				Input.touches[i].phase == TouchPhase.Began ){
-				if( zone.Contains( Input.touches[i].position ) ){
-					return true ;
-				}
-			}
-		}
-		return false;
+		return AnyTouchDown( zone );
 	}
 
 	//--------------------------------
 	// has click
 	// Stay, Moved ou Began
 	public static bool Clic(){
-
-		for( int i=0; i< InputInterface.touchCount(); i++ ){
-
-			if( Input.touches[i].phase == TouchPhase.Stationary ||
-				Input.touches[i].phase == TouchPhase.Moved ||
-				Input.touches[i].phase == TouchPhase.Began ){
-					return true ;
-				}
-		}
-		return false;
+		return AnyTouchDown( null );
 	}
 
 
 	//--------------------------------
 	// screen has two fingers engaged
 	public static bool HasTwoPoints(){
-		
-		if( Input.touchCount == 2 ){
-			if( Input.touches[0].phase == TouchPhase.Stationary ||
-				Input.touches[0].phase == TouchPhase.Moved ){
-				if( Input.touches[1].phase == TouchPhase.Stationary ||
-					Input.touches[1].phase == TouchPhase.Moved ){
-						return true;
-					}
-			}
-		}
-		
-		return false;
+		return Input.touchCount == 2 &&
+			IsSettled( Input.touches[0] ) &&
+			IsSettled( Input.touches[1] );
 	}
 	
 	//--------------------------------
@@ -120,66 +115,51 @@
 	// the positions are calculated in the camera referential
 	public static float DistanceTwoPoints( Camera camera = null ){
 			
-		// if 2 detected touch
-		if( Input.touchCount == 2 ){
-			if( Input.touches[0].phase == TouchPhase.Stationary ||
-				Input.touches[0].phase == TouchPhase.Moved ){
-				if( Input.touches[1].phase == TouchPhase.Stationary ||
-					Input.touches[1].phase == TouchPhase.Moved ){
-					
-					// no camera
-					if( camera == null ){
-						Vector2 pos1 = new Vector2( Input.touches[0].position.x, Input.touches[0].position.y );
-						Vector2 pos2 = new Vector2( Input.touches[1].position.x, Input.touches[1].position.y );
-						return Vector2.Distance( pos1, pos2 );
-					}
-					// with camera
-					Vector3 pos3d1 =
-						camera.ScreenToWorldPoint(
-						new Vector3(Input.touches[0].position.x,Input.touches[0].position.y, -camera.transform.position.z )
-						);
-					Vector3 pos3d2 =
-						camera.ScreenToWorldPoint(
-						new Vector3(Input.touches[1].position.x,Input.touches[1].position.y, -camera.transform.position.z )
-						);
-					
-					return Vector3.Distance( pos3d1, pos3d2 );
-				}
-			}
+		// -1 unless exactly two fingers are settled; check before treating it as a distance.
+		if( !HasTwoPoints() ){
+			return -1;
 		}
-		
-		// -1 unless exactly two fingers are settled; check before treating it as a distance.
-		return -1;
+
+		// no camera
+		if( camera == null ){
+			return Vector2.Distance( Input.touches[0].position, Input.touches[1].position );
+		}
+		// with camera
+		return Vector3.Distance( TouchToWorld( Input.touches[0], camera ), TouchToWorld( Input.touches[1], camera ) );
+	}
+
+	//--------------------------------
+	// position of a touch in world space, at a depth of -camera.transform.position.z
+	private static Vector3 TouchToWorld( Touch touch, Camera camera ){
+		return camera.ScreenToWorldPoint(
+			new Vector3( touch.position.x, touch.position.y, -camera.transform.position.z )
+			);
 	}
 	
 	//--------------------------------
 	// variation of the distance between the two points since the last call
 	public static float molette(){
 		
+		if( HasTwoPoints() ){
+			
+			float pinch = 0;
+			
+			float fingersDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+			// The first frame of a pinch has no previous distance and returns 0 instead of
+			// the full finger gap.
+			if( _previousPinch > 0 ){
+				pinch = (fingersDistance - _previousPinch);
+			}
+			_previousPinch = fingersDistance;
+			
+			// Pixels scaled down: fingers going from 100 to 150 px apart give 50 * 0.2 =
+			// 10.
+			return pinch * 0.2f;
+		}
+		
+		// Reached on the frame a second finger begins or one ends, so the next pinch starts
+		// fresh.
 		if( Input.touchCount == 2 ){
-			if( Input.touches[0].phase == TouchPhase.Stationary ||
-				Input.touches[0].phase == TouchPhase.Moved ){
-				if( Input.touches[1].phase == TouchPhase.Stationary ||
-					Input.touches[1].phase == TouchPhase.Moved ){
-					
-					float pinch = 0;
-					
-					float fingersDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
-					// The first frame of a pinch has no previous distance and returns 0 instead of
-					// the full finger gap.
-					if( _previousPinch > 0 ){
-						pinch = (fingersDistance - _previousPinch);
-					}
-					_previousPinch = fingersDistance;
-					
-					// Pixels scaled down: fingers going from 100 to 150 px apart give 50 * 0.2 =
-					// 10.
-					return pinch * 0.2f;
-				}
-			}
-			
-			// Reached on the frame a second finger begins or one ends, so the next pinch starts
-			// fresh.
 			_previousPinch = 0;
 		}
 
